Loading and comparing framework type information gives no clue when something goes wrong. A refused assembly yields only a bare false, XML without a types element quietly loads nothing, and a failure part way through an assembly does not say which type caused it. Types skipped as not public, and types met a second time, also go unmentioned. Please have loading and comparison report these events, with short totals, on the standard .NET trace output, so that a surprising difference can be explained. Results, exceptions and the saved XML must stay exactly as they are.

The three operations that matter here are loading from an assembly, loading from XML and comparing two sets of types. All of them are silent. Their outcome is a boolean, a filled table or a FrameworkDifference, and none of these says how it came about. When a difference looks wrong, the first question is whether the input was read properly, and nothing in the present code helps to answer that.

LoadAssembly has the most to tell. If the loader returns null the method returns false and the file path is dropped. In the loop, a type whose IsNotPublic is true is passed over with a plain continue. If info.Load(t) throws, the exception leaves the loop without any mention of the type being read, unless the exception itself happens to carry it. The reader program takes the result as a boolean, so it knows that a load failed but gets no more from this method.

LoadFromXml has a quieter trap. When the parent has no Types child it simply returns, and the object looks the same as one that was loaded from a valid but empty element. If that object is then passed as the argument to Diff, every class in the other set goes through diff.AddClass. The result looks like a huge framework difference when the real cause is a wrong node or a wrong file.

I want a channel that cannot disturb callers. Throwing on a missing element or changing the boolean would alter behaviour that existing code depends on, and writing to the console would mix text into whatever the host program prints. System.Diagnostics.Trace suits this: whoever cares attaches a listener, and others see at most the default debugger output. Logger.Assert is already used in this class, but it fits broken invariants, and a refused assembly or a missing element is an input condition.

All messages go through one small private method, TraceMessage, which formats the text and writes it under the class name as category, so a listener can pick them out. It carries the Conditional attribute for TRACE, so a build without that symbol drops the calls together with their arguments. I write System.Diagnostics in full there, since importing the whole namespace for two names could clash with a type from the other imported namespaces.

For the assembly case, take a file a.dll with five types, two of which report IsNotPublic. Today LoadAssembly returns true and emits nothing. With the change it still returns true, and the trace gets "Loaded 3 type(s) from a.dll, skipped 2 that are not public". If the loader gives null for the same file, the result is still false, now preceded by "Assembly a.dll could not be loaded".

For a failing type I wrap only info.Load(t) and rethrow with a bare throw, so the same exception object reaches the caller and the message merely adds the class name and file. I leave the exception's own text out, because whoever catches it has it anyway. The loaded counter goes up after a successful Load, and on a failure the totals line is never reached, so a partial load cannot pass for a complete one. CreateTypeInfo also gains a message for a name that is already in the table. Today it silently hands back the existing entry, which is easy to miss when two assemblies declare the same class. The entry is still reused exactly as before.

For comparison, suppose the first set holds three types and the second is empty because its element was missing. Diff now adds three classes and says nothing. Afterwards it adds the same three and traces "Compared 3 type(s): 3 missing, 0 incomplete", while the earlier load has already traced that the element has no child named Types. Together the two lines point at the input and away from the framework. I count a type as incomplete only where missing.IsValid holds, which is the same condition that puts it into the difference.

I keep the messages from introducing failures of their own. The reference paths stay out of the refused-load message, because reading their length would throw on a null array, and I have not checked whether the loader accepts one. In the same way Diff does not report the size of the other set: an empty table compared with null returns an empty difference today, and touching the argument outside the loop would break that. Names and paths are passed as format arguments, so braces in them do no harm.

A test should attach a listener that collects text, then load XML without the Types element and check that the message names both the parent and the missing child. A second should compare a set of known size with an empty one and check the totals along with the returned difference. The existing comparison with the stored difference should pass untouched, since nothing here feeds into what is saved.

@@ -44,6 +44,9 @@
         info = new TypeInfo(className);
         myClassNameToClassInfo.Add(className, info);
       }
+      else
+        TraceMessage("Type {0} is already known, reusing its entry", className);
+
       return info;
     }
 
@@ -63,16 +66,36 @@
       {
         IMetadataAssembly assembly = loader.LoadFrom(assemblyFilePath, false);
         if(assembly == null)
+        {
+          TraceMessage("Assembly {0} could not be loaded", assemblyFilePath);
           return false;
+        }
         
+        int loadedCount = 0;
+        int skippedCount = 0;
         foreach(IMetadataTypeInfo t in assembly.GetTypes())
         {
           if(t.IsNotPublic)
+          {
+            skippedCount++;
             continue;
+          }
 
           TypeInfo info = CreateTypeInfo(t.FullyQualifiedName);
-          info.Load(t);
+          try
+          {
+            info.Load(t);
+          }
+          catch
+          {
+            TraceMessage("Loading type {0} from {1} failed", info.ClassName, assemblyFilePath);
+            throw;
+          }
+          loadedCount++;
         }
+
+        TraceMessage("Loaded {0} type(s) from {1}, skipped {2} that are not public",
+          loadedCount, assemblyFilePath, skippedCount);
       }
       return true;
     }
@@ -82,10 +105,20 @@
     {
       XmlNode node = parent.SelectSingleNode(TAG_CLASSES);
       if(node == null)
+      {
+        TraceMessage("Element {0} has no child element {1}, no types are loaded",
+          parent.Name, TAG_CLASSES);
         return;
+      }
 
+      int loadedCount = 0;
       foreach(TypeInfo info in TypeInfo.LoadFromXml(node))
+      {
         myClassNameToClassInfo.Add(info.ClassName, info);
+        loadedCount++;
+      }
+
+      TraceMessage("Loaded {0} type(s) from element {1}", loadedCount, parent.Name);
     }
 
     //========================================================================
@@ -109,20 +142,29 @@
     public FrameworkDifference  Diff(LoadedAssemblyInfo info)
     {
       FrameworkDifference diff = new FrameworkDifference();
+      int missingCount = 0;
+      int incompleteCount = 0;
       foreach(string className in myClassNameToClassInfo.Keys)
       {
         TypeInfo otherClass = info.FindTypeInfo(className);
         if(otherClass == null)
         {
           diff.AddClass(className);
+          missingCount++;
           continue;
         }
 
         TypeInfo thisClass = FindTypeInfo(className);
         TypeInfo missing = thisClass.Diff(otherClass);
         if(missing.IsValid)
+        {
           diff.AddTypeInfo(missing);
+          incompleteCount++;
+        }
       }
+
+      TraceMessage("Compared {0} type(s): {1} missing, {2} incomplete",
+        myClassNameToClassInfo.Count, missingCount, incompleteCount);
 
       return diff;
     }
@@ -138,5 +180,20 @@
     }
 
     #endregion
+
+    #region Diagnostics
+
+    //========================================================================
+    /// <summary>
+    /// Writes a formatted message to the trace listeners, with the name of
+    /// this class as the category.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void TraceMessage(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.WriteLine(string.Format(format, args), typeof(LoadedAssemblyInfo).Name);
+    }
+
+    #endregion
   }
 }
